Wrapped cell text mishandles the space at a line break. The space is carried onto the next line and uses up width, so words that fit are pushed down and the line count grows. Lines that exactly fill the cell also keep stray edge spaces. Blanks at line edges, including source indentation, should neither take width nor appear in the output, and blanks alone should not produce a line.

The loop appends each token to `unitedWord` and estimates the width of the result, and spaces are tokens of their own. When a candidate exactly fills the cell, it is emitted and `unitedWord` is reset to an empty string. If the next token is the space between two words, the new line starts with that space. From then on `w1` is one character longer than the text that belongs on the line. The same thing probably happens when a line overflows on a space token. The exact-fit branch also emits `unitedWord + word` as it stands, so a blank at either edge reaches the note, although its own comment says other lines are trimmed.

Take an "E" of 0.01 ft and a cell of 0.06 ft, with the text "abcdef gh ijk". "abcdef" fits exactly and is emitted. The space then opens the next line, so the candidate with "ijk" is " gh ijk", seven characters or 0.07 ft, and "ijk" should end up on a third line. Without the leading space the candidate is "gh ijk", 0.06 ft, an exact fit, and the result is two lines. In a 0.03 ft cell, "abc de" currently gives "abc" and " de", and "ab cd" gives "ab " as its first line. Afterwards these become "de" and "ab".

I want to settle this before `w1` is built. If the gathered text is only blanks, it is cleared, and a blank token arriving at that point is skipped. That covers a blank left by either kind of break, as well as runs of several spaces, without each break having to inspect its token. Trimming the output alone would hide the stray space but still charge for its width. A trailing space can still complete an exact fit, so that branch needs `Trim()` too. Skipping with `continue` is safe on the last token, because `unitedWord` is empty by then and no text is lost.

Indentation at the start of a source line stops taking width as well, and an exactly fitting indented line loses its indent. Blanks alone can no longer make an exact fit and emit an empty-looking line, which matters in very narrow cells. Any line count taken from the result can therefore drop. Tests should pin the three inputs above, a double space at a break, and an indented line that fits exactly, checking both the text and the number of lines.

@@ -94,6 +94,18 @@
                     var word = replacedWords[j];
 
                     
+                    // Blanks at the start of a line are never shown, so they must not take any of
+                    // its width. This covers the space at a line break as well as indentation.
+                    if (String.IsNullOrWhiteSpace(unitedWord))
+                    {
+                        unitedWord = String.Empty;
+
+                        if (String.IsNullOrWhiteSpace(word))
+                        {
+                            continue;
+                        }
+                    }
+
                     var w1 = unitedWord + word;
 
                     double w2 = 0;
@@ -112,11 +124,11 @@
                     }
                     
                     
-                    // An exact fit within tolerance emits the untrimmed candidate; other lines are
-                    // trimmed.
+                    // An exact fit within tolerance emits the candidate at once, trimmed like all
+                    // other lines, since its last token can be a space.
                     if (DoubleUtilities.IsDoublesEqual(w2, w))
                     {
-                        result.Add(unitedWord + word);
+                        result.Add(w1.Trim());
                         unitedWord = "";
                     }
                     else
